Fast kinematic projectiles can fly straight through thin ground. Each physics step jumps the body to its next position, and ground only counts when the projectile happens to overlap it at the end of a step, so a platform thinner than the jump may never register. Designers should be able to turn on, per projectile, reliable ground hits along the whole path, with the projectile stopping at the surface it meets. Colliders the projectile is told to skip must still be skipped. The checked area should be tunable and previewed on the selected object. Projectiles that do not opt in must behave as now.

The kinematic branch of FixedUpdate works out a destination for the step, replaces its y when a transform is being tracked, and hands the result to body.MovePosition. Nothing there asks what lies between the current position and the destination. Ground hits are noticed only in OnTriggerEnter2D, which checks the interaction mode, the two ground layers and the skipCollidingWith hierarchy before calling triggerCollition.

That handler depends on the physics engine reporting an overlap. For trigger contacts, 2D physics compares shapes where they stand after the step and does not sweep them through the space in between. A projectile that starts a step on one side of a narrow platform and ends it on the other has never overlapped it, so no callback arrives. The cause is therefore the length of the step against the thickness of the ground plus the projectile's own collider.

Take a projectile at x = 0 whose up axis points along +x, with speed 50, multiplier 1 and a fixed step of 0.02 seconds. The step is 1 unit. If ground fills x from 0.4 to 0.6 and the projectile's collider is small, the present lines move it from 0 to 1, neither end touches the ground, and it flies on. With the sweep on and a radius of 0.1, the circle meets the face after 0.3 units, so the body is put at x = 0.3 and the collision is raised against that collider.

When the same ground starts at x = 2 instead, the cast over 1 unit finds nothing, sweepToGround returns false and body.MovePosition receives exactly the destination it receives today. The sweep only matters on the step that would reach ground. That also means it acts before the trigger callback on thick ground, where the projectile now stops at the face and not somewhere inside it.

Switching the body to continuous collision detection looks cheaper, but that mode helps solid contacts and not trigger callbacks, and this code listens only to the trigger. Splitting the movement into several smaller MovePosition calls does not help either, since only the last target counts when the simulation runs. Asking the question directly with a cast before moving is the approach that fits how the projectile already advances.

I choose a circle over a single ray because a ray from one point can slip past the corner of a platform that the projectile visibly clips. The radius is a public field in world units. The sweep starts at the body's position by default, but a long spike wants to stop with its tip on the surface, so an optional SweepPoint transform can move the start. I add the point's offset to body.position and do not use its transform position outright, because an interpolated transform may lag behind the body.

The setting has to be off by default. A projectile that glides along a floor may well have its pivot at floor level while its collider sits slightly above, and a circle around that pivot would touch the floor at once and count it as a hit. Making the sweep universal would break such a prefab without anyone touching it. With sweepForGround false the kinematic branch goes straight to MovePosition as before.

The rules for what counts as ground must not drift apart between the two detectors. I move the mode, layer and skip checks into isGroundToHit, and both OnTriggerEnter2D and the sweep ask it. The trigger handler keeps the same conditions in the same order, and its collided guard stays where it is. Once the sweep has raised the collision, I expect that guard to swallow the overlap callback that may follow for the same surface.

The contact filter has to include triggers, because the handler accepts any collider on the two layers, trigger or not, and the sweep should agree. The cast can also meet colliders belonging to the projectile itself, which the engine never reports as contacts within one body, so I skip anything under body.transform. All hits are looked at and the nearest acceptable one wins. If the first thing in the way belongs to skipCollidingWith, it is passed over and ground behind it is still found.

The order in which callers set things up matters here. BrainControlledCatHead calls Shoot on the loaded spike and only then assigns skipCollidingWith. Because the sweep runs in the physics step and not inside Shoot, the assignment is in place by the time the first step is checked, so the cannon's own colliders are respected without any change on that side.

On a hit I set the position through the transform before calling triggerCollition, and keep its z. Parenting to the ground, events and the collision sound probably all read the transform, so they should see the impact point and not the start of the step. After a hit FixedUpdate returns immediately. The later part of the method checks for lost floor contact, and a projectile that has just struck a wall should not be pooled by that check in the same step.

A few boundary cases need care. A zero multiplier gives a step with no length and no direction, so the sweep declines and the existing move runs. Ground already overlapping the circle at the start comes back at distance zero, which counts as a hit on the spot, and that is reasonable for a projectile fired inside a wall. When y is tracked, the sweep follows the real displacement to the overridden destination and not the up axis. One difference remains: the cast ignores the layer collision matrix and any pairwise ignores, so a prefab relying on those has to be checked before opting in.

Harm timing deserves a check as well. The collision can now begin inside FixedUpdate, before the simulation step, where so far ground hits begin in a trigger callback after it. Harm is probably kept on until around the next fixed update, so a target at the impact point should still be hurt, but that is worth confirming in play. To make tuning practical, selecting a projectile with the sweep on draws the circle at both ends of one step, which shows how far it travels at its current speed.

A test should pin the thin platform case in both settings: with the sweep off the 0.2-thick ground is passed as today, and with it on the projectile ends at 0.3 with OnCollided raised once. Further cases should cover a skipped collider in front of real ground, two platforms within one step where the nearer must win, and the Nothing mode, which must fly through even with the sweep enabled. A slow projectile hitting thick ground with the sweep off guards the shared checks in the trigger handler.

@@ -2,12 +2,14 @@
  * Flies a pooled 2D projectile once it is fired, lets it do harm while in flight, and sends it
  * back to the pool after its lifetime, after a collision, or when it loses floor contact. Shoot
  * turns on motion, harm and sounds, and schedules a return. FixedUpdate moves a kinematic body
- * along its up axis on each physics step. Hits on ground, player hits and harm reports all lead to
+ * along its up axis on each physics step; with sweepForGround set it first looks for ground in the
+ * way of that step and lands there instead. Hits on ground, player hits and harm reports all lead to
  * onCollision, which stops motion, plays the collision sound and schedules the return. OnEnable
  * and OnDisable reset the moving and collided flags and the harm state, so a reused instance does
  * not keep state from its last flight.
  */
 using System;
+using System.Collections.Generic;
 using DV.Events;
 using DV.Utils;
 using FMODUnity;
@@ -36,6 +38,24 @@
     /// Seconds between a collision and the projectile's return to the pool.
     /// </summary>
     public float collitionTimeAlive = 5f;
+
+    [Header("Ground sweep")]
+    /// <summary>
+    /// Checks the whole path of every physics step for ground, so a fast projectile cannot jump over
+    /// thin ground. Only Kinematic projectiles use it. Leave it off when the sweep circle would
+    /// touch a floor that the projectile is meant to glide along.
+    /// </summary>
+    public bool sweepForGround = false;
+    /// <summary>
+    /// Radius, in world units, of the circle that is swept along the path.
+    /// </summary>
+    [Min(0.01f)]
+    public float sweepRadius = 0.1f;
+    /// <summary>
+    /// Optional; where the sweep starts, e.g. the tip of a spike. The body's position is used when
+    /// it is not set.
+    /// </summary>
+    public Transform SweepPoint;
 
 
     [Header("Events")]
@@ -98,6 +118,10 @@
         // same values again.
         groundLayer = LayerMask.NameToLayer("Ground");
         groundLayer2 = LayerMask.NameToLayer("GroundNotGrabbable");
+        // Triggers are included because OnTriggerEnter2D accepts any collider on these layers too.
+        groundFilter = new ContactFilter2D();
+        groundFilter.SetLayerMask(LayerMask.GetMask("Ground", "GroundNotGrabbable"));
+        groundFilter.useTriggers = true;
 
         tag = "Projectile";
         // Kept so OnDisable can undo scale changes from the shooter's setOriginScale or from being
@@ -181,6 +205,12 @@
                         // Only y is overridden, so the projectile keeps advancing in x while its
                         // height follows the tracked transform.
                         dest.y = keepYOffsetFrom.position.y - YOffset;
+                    }
+                    if (sweepForGround && sweepToGround(dest))
+                    {
+                        // The projectile has landed; the floor check below must not pool it in the
+                        // same step.
+                        return;
                     }
                     body.MovePosition(dest);
                     break;
@@ -275,21 +305,95 @@
 
     private static int groundLayer;
     private static int groundLayer2;
+    private static ContactFilter2D groundFilter;
+    // Shared by every instance; it is only filled and read within a single sweepToGround call.
+    private static readonly List<RaycastHit2D> sweepHits = new List<RaycastHit2D>();
+
+    /// <summary>
+    /// Tells whether touching this collider counts as a ground collision for this projectile. Both
+    /// the trigger handler and the ground sweep rely on it.
+    /// </summary>
+    private bool isGroundToHit(Collider2D other)
+    {
+        if (groundInteraction == GroundInteraction.Nothing)
+        {
+            return false;
+        }
+
+        // Only the two ground layers count here; other triggers are left to the stay and
+        // harm handlers.
+        if (other.gameObject.layer != groundLayer && other.gameObject.layer != groundLayer2)
+        {
+            return false;
+        }
+
+        return !isDescendant(other.gameObject.transform, skipCollidingWith);
+    }
+
+    private Vector2 sweepOrigin()
+    {
+        if (SweepPoint == null)
+        {
+            return body.position;
+        }
+        // Only the offset comes from the transforms, since they can lag behind the body.
+        return body.position + (Vector2)(SweepPoint.position - body.transform.position);
+    }
+
+    /// <summary>
+    /// Looks for ground between the body's position and dest. When there is some, the projectile is
+    /// put where the sweep circle first touches it, the collision is triggered and true is returned.
+    /// </summary>
+    private bool sweepToGround(Vector2 dest)
+    {
+        Vector2 step = dest - body.position;
+        float distance = step.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        Vector2 direction = step / distance;
+        int count = Physics2D.CircleCast(sweepOrigin(), sweepRadius, direction, groundFilter, sweepHits, distance);
+
+        Collider2D nearest = null;
+        float nearestDistance = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit2D hit = sweepHits[i];
+            if (nearest != null && hit.distance >= nearestDistance)
+            {
+                continue;
+            }
+            // The projectile may carry ground colliders of its own.
+            if (!isGroundToHit(hit.collider) || isDescendant(hit.collider.transform, body.transform))
+            {
+                continue;
+            }
+            nearest = hit.collider;
+            nearestDistance = hit.distance;
+        }
+        sweepHits.Clear();
+
+        if (nearest == null)
+        {
+            return false;
+        }
+
+        // The transform is moved at once, so parenting, events and sounds happen at the impact point.
+        Vector2 landing = body.position + direction * nearestDistance;
+        body.transform.position = new Vector3(landing.x, landing.y, body.transform.position.z);
+        triggerCollition(nearest.gameObject);
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (!collided)
         {
-            if(groundInteraction != GroundInteraction.Nothing)
-            {
-                // Only the two ground layers count here; other triggers are left to the stay and
-                // harm handlers.
-                if(other.gameObject.layer == groundLayer || other.gameObject.layer == groundLayer2)
-                {
-                    if(!isDescendant(other.gameObject.transform, skipCollidingWith))
-                    {
-                        triggerCollition(other.gameObject);
-                    }
-                }
+            if (isGroundToHit(other))
+            {
+                triggerCollition(other.gameObject);
             }
             
         }
@@ -346,6 +450,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sweep circle at the start and at the end of one physics step.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!sweepForGround || type != Type.Kinematic || body == null)
+        {
+            return;
+        }
+
+        Vector3 from = SweepPoint != null ? SweepPoint.position : body.transform.position;
+        Vector3 to = from + body.transform.up * speed * speedMultiplier * Time.fixedDeltaTime;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(from, sweepRadius);
+        Gizmos.DrawWireSphere(to, sweepRadius);
+        Gizmos.DrawLine(from, to);
+    }
+
     private void checkCollider(Collider2D other)
     {
 
